The plug-in's settings file is rewritten in place on every save, so a save that fails or is cut off partway leaves a truncated XML file. From then on every attempt to read the configuration throws, including the plug-in-enabled check, until someone repairs the file by hand. A single bad hand edit does the same.

Saving should leave the existing file untouched until the new version is complete. The version before the last save should be kept. When the current file cannot be parsed, the plug-in should start from that copy and keep the damaged file for inspection, rather than failing on every read.

Today `Save` opens the configuration file with `File.Create(_path)` and serializes the new object straight into it. `File.Create` truncates the file the moment it opens it. If `XmlSerializer.Serialize` then throws (a property getter failing, the disk filling up, the process dying), what remains on disk is a partial document. The comment after the write only promises that the in-memory cache keeps the previous config in that case. That holds until the next restart, when `Load` runs `Deserialize` over the partial file and throws.

That exception is not contained. `Get` goes through `_appCache.GetOrAdd(CacheKey, Load)`, and a failed factory is probably not kept as a cached value. Every later `Get` would then run `Load` again and throw again. Callers such as the loyalty service call `_configurationService.Get().PluginEnabled` with no handling. The registration flow reads, saves and reads again. So one interrupted write turns into a plug-in that fails on every order until someone opens the XML by hand. A careless manual edit of the same file has the same effect, because `Load` treats any parse failure as fatal.

The fix has two halves, both about how this class keeps its one file. The write side must never destroy the current file before the replacement is complete. The read side must have something better to fall back on than an exception.

For writing, I serialize into a sibling file named after the config path with a `.tmp` suffix. Only once that stream has been closed successfully do I put it in place. If the config file already exists, `File.Replace(_tempPath, _path, _backupPath)` swaps the new file in and moves the old one to a `.bak` sibling in the same operation. If there is no config file yet, as on the very first save, there is nothing to replace or back up, so `File.Move` renames the temporary file into place. Both siblings are built once in the constructor from the already combined `_path`, so they always sit in the same folder. That matters for `File.Replace`, which needs source and destination on the same volume. The existing `Directory.CreateDirectory` call already runs before any of this, so the folder exists for the temporary file too.

If serialization throws, I delete the temporary file and rethrow. The caller sees the same exception it sees today, and no half-written `.tmp` is left behind. `File.Delete` does not throw for a missing file, so it cannot mask the original error. The cache update stays after the file is in place, and the comment above it is reworded. The cache now changes only after the new file has replaced the old one, not merely after serialization.

I considered a simpler route that the existing code nearly suggests: keep writing in place but serialize into a `MemoryStream` first, then dump the bytes. That narrows the window but does not close it. A crash during the final write still truncates the file, and it leaves nothing to recover from. Writing to a separate file and then replacing it closes the window. Keeping the `.bak` that `File.Replace` produces costs one extra file and gives `Load` a known good earlier version.

For reading, the behaviour for a missing file is unchanged: `Load` still returns `GetDefaultConfig()` without touching disk. The actual deserialization moves into a small static `Deserialize(path)` helper so it can be applied to either file. The main read is wrapped in a `catch (InvalidOperationException)`, which is how `XmlSerializer` reports malformed or truncated XML. The catch is filtered with `when (File.Exists(_backupPath))`, so without a backup the exception propagates exactly as it does now. With a backup, `TryDeserialize` reads it and returns null on the same kind of failure. A null result, whether the backup is also damaged or deserializes to nothing, leads to a bare `throw;` that rethrows the original error about the main file, not a confusing one about the backup. I deliberately catch nothing else. An `IOException` from a locked file is probably transient and should not cause the configuration to be swapped for an older one.

When the backup is readable, I do more than return it. If `Load` only returned the backup's contents and left the damaged file in place, the next `Save` would call `File.Replace` and move that damaged file into the `.bak` slot, destroying the only good copy. So `RestoreBackupFile` first copies the damaged file to a `.corrupt` sibling, so whatever was in it can still be inspected, and then copies the backup over the main path. After that the folder is consistent again: a readable main file and a readable backup.

The existing override in the Lanravel configuration service calls `base.Load()` and post-processes the result. It keeps working, because the override still receives a `T` and simply gets the recovered one. The same goes for its `Save` override calling `base.Save(config)`. Nothing outside the class names the new helpers or fields; the public surface is still `Get`, `Load` and `Save` with the same signatures. The one difference callers can observe is the intended one: a damaged file with a readable backup no longer throws. The file header and the `Load` documentation both describe the new behaviour, and the `Load` documentation also covers the case where there is still an exception.

Some edge cases. The first `Save` on a fresh terminal produces no `.bak`, because the `File.Move` branch has nothing to back up. So protection against a later bad file only exists from the second save on. That seems right: the alternative would be inventing a backup from the default config, which `Load` already returns for a missing file anyway. A stale `.tmp` from a crashed process is harmless, because the next `Save` opens it with `File.Create`, which truncates it. `RestoreBackupFile` overwrites an older `.corrupt` file, so only the most recent damaged version is kept; I accept that to avoid files piling up in the configuration folder. The restore runs inside `Load`, usually as the cache factory. If the copy itself fails with an I/O error, that error surfaces from `Get` just as a read error would today.

Two examples. Suppose the plug-in has saved twice, so the config file holds the second version and `.bak` holds the first. A third `Save` then throws halfway through serialization. Today the file is left truncated, and after a restart every `Get` throws. With the new lines the exception still reaches the caller and the `.tmp` file is deleted, but the config file is still the complete second version. `Get` keeps returning the cached second version, and after a restart it loads that version normally.

Second example: someone edits the config file by hand and drops a closing tag, with a `.bak` from an earlier save present. Today `Load` throws `InvalidOperationException`. Afterwards `Load` returns the configuration stored in `.bak`, the broken edit is preserved as the `.corrupt` sibling, and the main file now equals the backup. With the same broken edit and no `.bak` present, the result is unchanged: the exception propagates.

A test should subclass `ConfigurationService<T>` over a temporary folder with a small serializable type. It should save twice and check that `.bak` holds the first version, then overwrite the main file with garbage and check that `Load` returns the first version and that the `.corrupt` file contains the garbage. It should check that with garbage and no backup `Load` throws. And it should use a type whose property getter throws during serialization to check that `Save` rethrows, leaves the existing file byte-for-byte unchanged, leaves no `.tmp` behind, and leaves `Get` returning the previous value.

@@ -2,7 +2,9 @@
  * Keeps the plug-in's settings in an XML file and stores extra key/value data on orders.
  * ConfigurationService reads the file once through the shared IAppCache, keyed by its path. Later
  * Get calls return the cached object until Save writes a new one to disk and replaces the cache
- * entry. ExternalDataService always writes a value to the order through iikoFront. Only with
+ * entry. Save writes through a temporary file and keeps the previous version as a backup, which
+ * Load falls back to when the file cannot be parsed. ExternalDataService always writes a value to
+ * the order through iikoFront. Only with
  * CacheType.Connectors does it also keep a copy in the same cache, and reads try that copy before
  * asking the order.
  */
@@ -28,6 +30,8 @@
     {
         private readonly IAppCache _appCache;
         private readonly string _path;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
 
         protected ConfigurationService(GeneralTerminalInfo generalTerminalInfo, IAppCache appCache, string configsDirectoryPath)
         {
@@ -35,6 +39,10 @@
             // A non-null configsDirectoryPath argument takes precedence, and the terminal's
             // configuration folder is read only when it is null.
             _path = Path.Combine(configsDirectoryPath ?? generalTerminalInfo.ConfigsDirectoryPath, ConfigFileName);
+            // The backup holds the previously saved version and the temporary file holds a version
+            // being written; both sit next to the configuration file, on the same volume.
+            _backupPath = _path + ".bak";
+            _tempPath = _path + ".tmp";
         }
 
         protected abstract string ConfigFileName { get; }
@@ -55,14 +63,56 @@
         /// <summary>
         /// A missing file yields GetDefaultConfig() without writing it to disk, and through Get
         /// that default stays cached until Save. A direct call skips the cache and rereads the file
-        /// each time.
+        /// each time. A file that cannot be parsed is replaced by the backup that Save keeps of the
+        /// previous version, and the damaged file is kept next to it with a ".corrupt" suffix.
+        /// Without a readable backup the parse error is thrown as before.
         /// </summary>
         public virtual T Load()
         {
             if (!File.Exists(_path))
                 return GetDefaultConfig();
-            using var stream = File.OpenRead(_path);
+            try
+            {
+                return Deserialize(_path);
+            }
+            catch (InvalidOperationException) when (File.Exists(_backupPath))
+            {
+                var backup = TryDeserialize(_backupPath);
+                // An unreadable backup is no better than the damaged file, so the original parse
+                // error is reported.
+                if (backup == null)
+                    throw;
+                RestoreBackupFile();
+                return backup;
+            }
+        }
+
+        private static T Deserialize(string path)
+        {
+            using var stream = File.OpenRead(path);
             return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+        }
+
+        private static T TryDeserialize(string path)
+        {
+            try
+            {
+                return Deserialize(path);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the damaged file for inspection and puts the backup in its place, so the next
+        /// Save does not turn the damaged file into the only backup.
+        /// </summary>
+        private void RestoreBackupFile()
+        {
+            File.Copy(_path, _path + ".corrupt", true);
+            File.Copy(_backupPath, _path, true);
         }
 
         public virtual void Save(T config)
@@ -70,9 +120,25 @@
             // Creates the folder so that the first Save works where the configuration folder does
             // not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            using (var stream = File.Create(_path))
-                new XmlSerializer(typeof(T)).Serialize(stream, config);
-            // The cache is updated only after serialization succeeds, so a failed write leaves Get
+            // The new version is written in full to a temporary file first, so a failed or
+            // interrupted write leaves the current file untouched.
+            try
+            {
+                using (var stream = File.Create(_tempPath))
+                    new XmlSerializer(typeof(T)).Serialize(stream, config);
+            }
+            catch
+            {
+                File.Delete(_tempPath);
+                throw;
+            }
+            // The previous version becomes the backup that Load falls back to; the first Save has
+            // nothing to back up.
+            if (File.Exists(_path))
+                File.Replace(_tempPath, _path, _backupPath);
+            else
+                File.Move(_tempPath, _path);
+            // The cache is updated only after the new file is in place, so a failed write leaves Get
             // returning the previous config.
             _appCache.Add(CacheKey, config);
         }
